The undo/redo manager of the tile pattern editor only holds two stacks and two flags. Every caller has to know the rules: which stack to push the current grid on, when stale redo entries must go, and that the flags need refreshing afterwards. Miss one step and CanUndo or CanRedo is wrong, or redo jumps to a grid from an abandoned branch. The manager should carry out the usual history steps itself: taking in a new state, undoing, redoing and starting afresh, with the flags always right afterwards. Code that works on the stacks directly must keep working.

Today the manager is storage plus one refresh method. RedoStack and UndoStack hand out the live stacks, and the comment above them says that callers push and pop on them directly. The only behaviour is EvaluateUndoRedoAvailability, which sets CanUndo from UndoStack.Count > 0 and CanRedo from RedoStack.Count > 0. The header comment spells out the consequence: Stack<T> raises no change notifications, so whoever touches a stack must remember the refresh.

That leaves the actual undo protocol outside the class that is named after it. A correct undo takes three steps: pop the snapshot to restore, push the present grid on the redo stack, refresh the flags. A new change to the grid also takes three: push the state before the change, empty the redo stack, refresh. Nothing here enforces or even describes those sequences, and a caller that gets one wrong sees no error, only a command that is enabled or disabled at the wrong time, or a redo that restores the wrong grid.

The redo branch is the easiest one to miss. Suppose the undo stack holds A, the redo stack holds C, and the grid shows B, which is the position after one undo. The user now changes B into D. A caller that pushes B and refreshes gets an undo stack of A and B, but the redo stack still holds C, so CanRedo evaluates to true. Redo would then replace D with C, a grid that never followed from D. With the new lines, Record(B) pushes B, clears the redo stack and refreshes, so CanUndo is true and CanRedo is false.

I therefore give the manager four operations: Record, Undo, Redo and Clear. Undo and Redo take the current state and return the one to restore, because the manager does not hold the live grid; only the editor can build a snapshot of it and put one back. They are the same movement in opposite directions, so both go through one private helper, MoveState, which takes a source and a destination stack. With A and B on the undo stack, B on top, and C in the grid, Undo(C) returns B, leaves A on the undo stack and puts C on the redo stack, and both flags are true. Redo(B) right after that returns C, puts B back on the undo stack and leaves CanRedo false.

An alternative would be a stack that raises notifications, so that the flags follow any push or pop. That would fix the forgotten refresh but not the stale redo branch or the order of the steps, and it would change the type behind two public properties. Hiding the stacks altogether would be cleaner, yet other code probably pushes and pops on them, since the comment invites it. So RedoStack, UndoStack and EvaluateUndoRedoAvailability keep their signatures and behaviour, and the new operations sit on top of the same two fields. Both ways of working can be mixed while callers move over.

The edge case that matters is an undo or redo with nothing to go back to. The flags exist so that commands can be disabled, so I treat this as a caller error and let Stack<T>.Pop throw its InvalidOperationException, as it does for a caller popping directly today. What I do care about is order: MoveState pops before it pushes, so a failed call leaves both stacks and both flags as they were. Pushing first would leave a stray entry on the other stack.

A second point is ownership of the presenter list. TilePatternStackInfo stores the reference as given, so if the editor goes on adding to the list it used for a snapshot, the recorded state changes with it. Copying inside the constructor would be tempting, but code that fills the list after constructing the snapshot would then silently get an empty one, and a shallow copy still shares the presenters. I keep the storage as it is and state the requirement in the constructor's comment, naming the operations it applies to.

Two more comments need attention. The header tells callers to refresh after pushing or popping, which now holds only for those who work on the stacks themselves, so it has to say which operations refresh on their own. The comment on the stack getters should warn that a direct change touches neither the other stack nor the flags, and point to the operations that keep them in step.

Tests should pin down the sequences rather than single calls: Record after an undo empties the redo stack and turns CanRedo off; Undo followed by Redo returns the same instances that went in; Clear on a filled history leaves both counts at zero and both flags false. One more should call Undo on an empty history, expect InvalidOperationException, and check that the redo stack has not grown. Since the class is a DependencyObject, these are best run on one thread throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps the undo and redo history of a tile pattern editor as two stacks of grid snapshots, each
  * holding a list of tile presenters with its row and column counts. CanUndo and CanRedo are
- * dependency properties, so bindings can enable commands from them. Stack<T> raises no change
- * notifications, so after pushing or popping, callers call EvaluateUndoRedoAvailability to refresh
- * both flags.
+ * dependency properties, so bindings can enable commands from them. Record, Undo, Redo and Clear
+ * carry out the usual history steps and refresh both flags. Stack<T> raises no change
+ * notifications, so callers that push or pop on the stacks themselves still call
+ * EvaluateUndoRedoAvailability afterwards.
  */
 using System.Windows;
 
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// These getters return the live stacks, not copies, so callers push and pop on them
-        /// directly.
+        /// These getters return the live stacks, not copies, so callers can push and pop on them
+        /// directly. Such a change leaves the other stack and both flags as they are; Record, Undo,
+        /// Redo and Clear keep all of them in step.
         /// </summary>
         public Stack<TilePatternStackInfo> RedoStack => m_redoStack;
         public Stack<TilePatternStackInfo> UndoStack => m_undoStack;
@@ -53,6 +55,16 @@
         private readonly Stack<TilePatternStackInfo> m_redoStack = new Stack<TilePatternStackInfo>();
 
         private readonly Stack<TilePatternStackInfo> m_undoStack = new Stack<TilePatternStackInfo>();
+
+        /// <summary>
+        /// Forgets the whole history, for instance when the editor starts on another pattern.
+        /// </summary>
+        public void Clear()
+        {
+            m_undoStack.Clear();
+            m_redoStack.Clear();
+            EvaluateUndoRedoAvailability();
+        }
 
         /// <summary>
         /// Both flags come only from the stack counts: one undo entry with an empty redo stack
@@ -64,6 +76,38 @@
             this.CanUndo = UndoStack.Count > 0;
             this.CanRedo = RedoStack.Count > 0;
         }
+
+        /// <summary>
+        /// Takes in the state of the grid just before it changes. The redo entries belong to the
+        /// branch that this change abandons, so they are dropped.
+        /// </summary>
+        public void Record(TilePatternStackInfo currentState)
+        {
+            m_undoStack.Push(currentState);
+            m_redoStack.Clear();
+            EvaluateUndoRedoAvailability();
+        }
+
+        /// <summary>
+        /// Returns the state to restore and keeps the current one for undo. Call only when CanRedo
+        /// is true.
+        /// </summary>
+        public TilePatternStackInfo Redo(TilePatternStackInfo currentState) => MoveState(m_redoStack, m_undoStack, currentState);
+
+        /// <summary>
+        /// Returns the state to restore and keeps the current one for redo. Call only when CanUndo
+        /// is true.
+        /// </summary>
+        public TilePatternStackInfo Undo(TilePatternStackInfo currentState) => MoveState(m_undoStack, m_redoStack, currentState);
+
+        private TilePatternStackInfo MoveState(Stack<TilePatternStackInfo> source, Stack<TilePatternStackInfo> destination, TilePatternStackInfo currentState)
+        {
+            // Pop first: it throws on an empty stack, and the destination must then stay untouched
+            TilePatternStackInfo restoredState = source.Pop();
+            destination.Push(currentState);
+            EvaluateUndoRedoAvailability();
+            return restoredState;
+        }
     }
 
     public class TilePatternStackInfo
@@ -74,7 +118,8 @@
 
         /// <summary>
         /// The list reference is stored as given, and the row and column counts are not checked
-        /// against its length.
+        /// against its length. A state given to Record, Undo or Redo therefore needs a list of its
+        /// own, one that the editor does not go on changing.
         /// </summary>
         public TilePatternStackInfo(List<PatternDesignerTilePresenter> patternDesignerTilePresenters, int rowCount, int columnCount)
         {
